When the deployment time table has 5000 rows or fewer, looking up time windows by ID, by order goal or by advertiser runs a generic by-field search over every cached row. Goals and advertisers load their windows through these lookups, so walking many parents repeats that search for each one and the cost adds up. Make the cached lookups noticeably cheaper when they find something. Results must stay the same: same rows, same order, same answer when nothing matches, and the same 5000-row switch to the database. A lookup with no match may cost slightly more.

All three finders make the same choice. Above 5000 rows they query the database, otherwise they hand a Field handle and a key to the search on Meta.Cache.Entities. That search is generic: it takes any column and any value, so it probably reads each row's column by name and compares the results as objects. For an Int64 key that likely means a name lookup and a boxed value per row, just to decide whether two integers are equal.

The cost matters because of how the lookups are used. An order goal loads its windows through FindAllByADOrderGoalsID with its own ID, and an advertiser does the same through FindAllByAdvertisersID. Walking 200 goals over a 4000-row table therefore means 200 separate searches, up to 800,000 row comparisons. The work per row is what I want to shrink, since the number of rows is bounded by the threshold.

Inside this class the key is available as a plain Int64 backing field, so the cached path can loop over the entities and compare _ID, _ADOrderGoalsID or _AdvertisersID directly with the argument. No Field handle, name or boxing is involved in that comparison. FindByID returns at the first hit, while the other two collect every hit in cache order, because one goal or advertiser can own several windows.

I considered a dictionary keyed by goal or advertiser, which would avoid the scan altogether. It would have to be rebuilt whenever the entity cache refreshes or a row is saved, and a missed rebuild would return stale windows. Lowering the 5000 threshold would only trade scans for database round trips. Sharing one loop between the two list finders would need a delegate to pick the key, putting an indirect call back on every row, so I accept two short, similar loops instead.

The delicate case is no match. I don't want to assume whether the library's FindAll answers that with null or with an empty list, and callers may depend on whichever it is. So the result list is created only on the first hit, and if it is still null after the loop, the method returns whatever entities.FindAll gives for the same field and key. FindByID falls through to entities.Find in the same way. The price is a second pass on a miss, which makes misses slightly dearer than now. I think that is a fair trade, because goals and advertisers normally have windows.

Take a cache of three rows whose ADOrderGoalsID values are 7, 9 and 7. Today FindAllByADOrderGoalsID(7) passes 7 to the generic search and gets the first and third rows. With the direct loop the same two rows come back in the same order, after three integer comparisons. For goal 8 the loop finds nothing, matches stays null, and the library search produces the answer exactly as it does today.

The boundary does not move. With Meta.Count at 5000 the condition is false and the cache is scanned; at 5001 the database query runs, untouched. I read Meta.Cache.Entities once into a local, so the loop and the fallback work on the same list even if the cache is refreshed in between. Null entries are skipped before their fields are read. If another thread changes that list during the loop, the enumeration can throw; the library search probably enumerates the same way, but that still has to be checked. The header comment says the finders use the Field handles throughout, so it needs rewording.

A test should pin the hits, their order and the empty case. With a small table it should check that two windows of one goal come back in cache order, that FindByID returns the cached instance, and that an unknown goal gives the same value as calling the library search directly. The advertiser lookup deserves the same checks, since its loop is separate and a mistyped key field there would still compile.

@@ -3,9 +3,9 @@
  * advertiser and an ad order goal to a delivery time window held as four-character start and end
  * strings. Column setters raise change notifications that can veto a write, while the string
  * indexer reads and writes the backing fields by column name without them. The ADOrderGoals and
- * Advertisers properties load their related rows once by foreign key. The static finders use the
- * Field handles in the nested class _ and pick a database query or the entity cache by table row
- * count.
+ * Advertisers properties load their related rows once by foreign key. The static finders pick a
+ * database query or the entity cache by table row count. The cache path compares the key fields
+ * directly; the Field handles in the nested class _ serve the queries and the cache misses.
  */
 using System;
 using System.Data;
@@ -185,8 +185,15 @@
             // query.
             if (Meta.Count > 5000)
                 return Find(_.ID, id);
-            else
-                return Meta.Cache.Entities.Find(_.ID, id);
+
+            // Compares the backing field directly, which spares the by-name column search per row.
+            EntityList<ADOrderDeploymentTime> entities = Meta.Cache.Entities;
+            foreach (ADOrderDeploymentTime item in entities)
+            {
+                if (item != null && item._ID == id) return item;
+            }
+            // With no match, the library search decides what is returned.
+            return entities.Find(_.ID, id);
         }
 
         /// <summary>根据订单目标ID查找</summary>
@@ -199,8 +206,18 @@
             // several time windows, and all of them are returned.
             if (Meta.Count > 5000)
                 return FindAll(_.ADOrderGoalsID, adordergoalsid);
-            else
-                return Meta.Cache.Entities.FindAll(_.ADOrderGoalsID, adordergoalsid);
+
+            // Direct field comparison as in FindByID; matches keep the cache order.
+            EntityList<ADOrderDeploymentTime> entities = Meta.Cache.Entities;
+            EntityList<ADOrderDeploymentTime> matches = null;
+            foreach (ADOrderDeploymentTime item in entities)
+            {
+                if (item == null || item._ADOrderGoalsID != adordergoalsid) continue;
+                if (matches == null) matches = new EntityList<ADOrderDeploymentTime>();
+                matches.Add(item);
+            }
+            // With no match, the library search decides between null and an empty list.
+            return matches ?? entities.FindAll(_.ADOrderGoalsID, adordergoalsid);
         }
 
         /// <summary>根据广告主ID查找</summary>
@@ -212,8 +229,17 @@
             // Follows the same cache-or-query choice on the indexed advertiser column.
             if (Meta.Count > 5000)
                 return FindAll(_.AdvertisersID, advertisersid);
-            else
-                return Meta.Cache.Entities.FindAll(_.AdvertisersID, advertisersid);
+
+            // Same direct scan and same fallback as FindAllByADOrderGoalsID.
+            EntityList<ADOrderDeploymentTime> entities = Meta.Cache.Entities;
+            EntityList<ADOrderDeploymentTime> matches = null;
+            foreach (ADOrderDeploymentTime item in entities)
+            {
+                if (item == null || item._AdvertisersID != advertisersid) continue;
+                if (matches == null) matches = new EntityList<ADOrderDeploymentTime>();
+                matches.Add(item);
+            }
+            return matches ?? entities.FindAll(_.AdvertisersID, advertisersid);
         }
         #endregion
 
